The grouped name, Tag, Visible and Enabled editor handles its two optional parts in two different ways. The Enabled editor exists only when it is shown, while the Visible editor is always built, even for a panel that leaves it out, and then sits unused outside the control tree. The same show flags are also tested again and again. Please simplify this so that both optional editors follow one rule and nothing is built that is not shown. The panels must keep the same editors, in the same order, with Visible and Enabled still sharing a row when both appear.

The setup method works in two passes. It first constructs the editors, then adds them to Controls. Visible is constructed unconditionally and only its Controls.Add is guarded by _showVisible, whereas Enabled is guarded by _showEnabled in both passes. So the two flags live on as fields, _showEnabled is tested twice in one method, and the guard in the layout code tests both once more. The summary comment has to spell out the asymmetry, which is a good sign that it is accidental.

The cost is small but real. With showEnabled true and showVisible false, which is how the page break wizard calls it, four editors are constructed and three are added. The fourth is a TypedValueEditor bound to "Visible" that no parent owns, so disposing the panel does not reach it through Controls. Under the new lines the same call constructs three editors and adds those three: name, Tag, Enabled. Most other callers pass false for showEnabled and leave Visible on. They get name, Tag and Visible both before and after.

The rule I want is that an optional editor's field is non-null exactly when that editor is shown. Then the flags only matter while the panel is being built, so they can be plain parameters of InitializeComponent, and the layout guard can ask whether _visibleEditor or _enabledEditor is null. The alternative is to keep the flag fields and just put the Visible construction behind _showVisible. That would fix the unused editor, but it would leave two records of the same fact, the flag and the field, and a second pair of tests in the setup method.

The name and Tag editors are always present, and their fields are only written and then handed to Controls.Add. They are private, so nothing outside the class can depend on them, and the setup method can add the new instances directly. The three TypedValueEditor constructions repeat ServiceProvider and _component and differ only in layout style, label and property name, so a small CreateValueEditor method carries the common part. I take the label as a string, since the CommonSmartPanel members are probably ordinary string resources.

It is tempting to let that helper also call Controls.Add, but that would break the shared row. Adding a control to a WinForms parent normally triggers a layout at once. If the helper added the Enabled editor before returning it, _enabledEditor would still be null during that layout, the guard would return early, and the two editors would stay unarranged until something else caused another layout. So the helper only creates. Each field is assigned first and the editor is added afterwards, and the summary comment records why.

That order gives the right result when both are shown. While name, Tag and Visible are being added, _enabledEditor is null and the arranging is skipped. When Enabled is added, both fields are set and the row is arranged, so a panel with Width 300 and a gutter of 10 still gives each editor 145. Today the arranging can already run during the earlier additions, because all the editors exist by then. Those intermediate passes go away. The final pass probably makes them irrelevant, but it should be checked that the base layout does not carry state over from one pass to the next.

A layout that arrives before the setup method has run is harmless too. Today both flags are still false at that point and the guard returns; with the new guard both fields are still null and it returns as well. The constructor signatures stay as they are, with showEnabled before showVisible, and I keep that same order in InitializeComponent so that two adjacent booleans are not swapped by mistake.

A test should cover the flag combinations by looking at Controls. True and true gives four children in the order name, Tag, Visible, Enabled; false and true gives three ending in Visible; true and false gives three ending in Enabled; false and false gives only name and Tag. For the first case it should also check, right after construction and without a resize, that the Visible and Enabled editors have equal widths and equal tops, since that is what a wrong assignment order would spoil.

@@ -14,13 +14,9 @@
 {
 	internal sealed class NameVisibilityTagEnabledEditor : SmartPanelControlGroupingBase
 	{
-		ReportItemNameEditor _reportItemNameEditor;
-		TypedValueEditor _tagEditor;
+		// Each of these stays null when its property is not shown.
 		TypedValueEditor _visibleEditor;
 		TypedValueEditor _enabledEditor;
-
-		private readonly bool _showEnabled;
-		private readonly bool _showVisible;
 
 
 		//resources use CommonSmartPanel.Visible, CommonSmartPanel.EnabledText, CommonSmartPanel.Tag
@@ -37,33 +33,34 @@
 		public NameVisibilityTagEnabledEditor(System.IServiceProvider serviceProvider, IComponent component, bool showEnabled, bool showVisible)
 			: base(serviceProvider, component)
 		{
-			_showEnabled = showEnabled;
-			_showVisible = showVisible;
-			InitializeComponent();
+			InitializeComponent(showEnabled, showVisible);
 		}
 
 		/// <summary>
-		/// The Visible editor is always created but added to Controls only when _showVisible is
-		/// set. The Enabled editor is created only when it is shown.
+		/// The Visible and Enabled editors are created only when they are shown. Each field is set
+		/// before its editor is added to Controls, because adding it can already run DoLayout.
 		/// </summary>
-		private void InitializeComponent()
+		private void InitializeComponent(bool showEnabled, bool showVisible)
 		{
-			_reportItemNameEditor = new ReportItemNameEditor(ServiceProvider, _component as IComponent);
-			_tagEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.Tag, _component, "Tag");
-			_visibleEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.Visible, _component, "Visible");
+			Controls.Add(new ReportItemNameEditor(ServiceProvider, _component as IComponent));
+			Controls.Add(CreateValueEditor(LayoutStyle.LabelAbove, CommonSmartPanel.Tag, "Tag"));
 
-			if (_showEnabled)
-				_enabledEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.EnabledText, _component, "Enabled");
-
-			Controls.Add(_reportItemNameEditor);
-			Controls.Add(_tagEditor);
-			if (_showVisible)
+			if (showVisible)
 			{
+				_visibleEditor = CreateValueEditor(LayoutStyle.NoLabel, CommonSmartPanel.Visible, "Visible");
 				Controls.Add(_visibleEditor);
 			}
 
-			if (_showEnabled)
+			if (showEnabled)
+			{
+				_enabledEditor = CreateValueEditor(LayoutStyle.NoLabel, CommonSmartPanel.EnabledText, "Enabled");
 				Controls.Add(_enabledEditor);
+			}
+		}
+
+		private TypedValueEditor CreateValueEditor(LayoutStyle layoutStyle, string label, string propertyName)
+		{
+			return new TypedValueEditor(ServiceProvider, layoutStyle, label, _component, propertyName);
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -76,7 +73,7 @@
 		{
 			// Only the case with both editors shown needs arranging; otherwise the base layout is
 			// left as it is.
-			if (!_showEnabled || !_showVisible)
+			if (_visibleEditor == null || _enabledEditor == null)
 				return;
 			var gutter = LayoutUtils.GetGutter(ControlRendering, _visibleEditor, _enabledEditor);
 			// With Width 300 and gutter 10, each editor is 300/2 - 10/2 = 145 wide, and Enabled
